Adding a hospital to a set gives the person at the screen too little to act on. If the hospital code or the set is left blank, nothing is saved, yet the result is the same empty text as a successful add. If the code is already in the set, the message only says that this code exists, without saying which hospital holds it. Blank input should return a Thai message naming what has to be filled in, and the duplicate message should keep its present wording and add the stored code and hospital name. Import should keep working as it does.

InsertNhsoInArea speaks to the user only through the string it returns, and today that string covers one situation. The alert starts out empty, and the only assignment sits in the else branch, behind a test that checkCode has a value. A blank hospitalCode or hospitalSet fails the insert condition, lands in that else branch, and normally leaves the alert as it was. The caller then gets an empty string, exactly what a completed insert gives, so a screen has no means of telling "saved" from "you forgot a field".

Take hospitalCode "" with hospitalSet "2". Under the present lines the lookup probably finds no row, the insert is skipped, and the result is "". Under the new lines the method returns "กรุณาระบุรหัสโรงพยาบาล" before it queries anything. With "10701" and a blank set the answer becomes "กรุณาระบุกลุ่มโรงพยาบาล", and with both blank it is "กรุณาระบุรหัสและกลุ่มโรงพยาบาล". I want the combined text because asking for one field, and then for the other on the next try, is a poor way to guide someone.

The duplicate message has a milder problem. "มีรหัสนี้อยู่แล้ว" is correct but leaves the user to search the list to find out what the code belongs to. A mistyped code that happens to match another hospital looks the same as a real repeat. If "10701" is already in set "2" under the name "โรงพยาบาลตัวอย่าง", the new text is "มีรหัสนี้อยู่แล้ว (10701 โรงพยาบาลตัวอย่าง)". The name has to come from the stored row and not from the hospitalName argument, since the difference between those two is what the user needs to see.

To get that name I read hospital_name with the same code and set conditions the existence check uses, and only once a duplicate is known. Fetching code and name together in a table would save a query, but it would mean reworking the existence check for a path that runs only on a mistake. The single-field helper is already what this method relies on, so a second call to it fits better. If the stored name is empty, trimming the joined text leaves "มีรหัสนี้อยู่แล้ว (10701)" with no stray space before the bracket.

I considered leaving the blank cases to the screens that call this method. The rule that both values are required already lives in the insert condition, though, so the explanation belongs beside it, and every screen then gives the same wording. Keeping the four texts together as constants also makes them easy to review as a group. Once blank input returns early, the insert condition needs only the duplicate test, and the set of rows that gets inserted stays the same.

One odd corner changes its message: if a row with a code but a blank set were already stored, blank-set input matching it would today be called a duplicate, and it will now be told what is missing. That is the more useful answer. A value made only of spaces is not blank under IsNullOrEmpty, so it passes through as it does now, and I leave that rule alone.

Import calls InsertNhsoInArea and discards the result, so an empty code from the hospital lookup still inserts nothing and the loop carries on. Its comment speaks of an empty alert, however, which will no longer be true, so it needs rewording along with the summary on the method. The insurance code that uses this class calls the area lookup and the main-or-sub membership check, and neither is touched. What still has to be checked is whether any screen compares the duplicate text for equality; one that only tests for a non-empty result will show the new messages unaided.

A test should pin the three blank combinations to their exact texts and confirm that no row is written for them. It should also cover a first add returning an empty string, a repeated add returning the stored name even when a different name is passed, and a repeat where the stored name is empty. The same code added under another set should still succeed.

@@ -22,6 +22,13 @@
         private SharedConnectData conn = new SharedConnectData();
         private string hospitalCode;
         private string hospitalName;
+        /// <summary>
+        /// Texts that InsertNhsoInArea returns for the user to read.
+        /// </summary>
+        private const string MissingCodeAndSetText = "กรุณาระบุรหัสและกลุ่มโรงพยาบาล";
+        private const string MissingCodeText = "กรุณาระบุรหัสโรงพยาบาล";
+        private const string MissingSetText = "กรุณาระบุกลุ่มโรงพยาบาล";
+        private const string DuplicateCodeText = "มีรหัสนี้อยู่แล้ว";
 
         public string HospitalCode
         {
@@ -126,26 +133,38 @@
             return conn.PeldevioSelectField("SELECT n.hospital_code FROM nhso_hospital_in_area n WHERE (n.hospital_code='" + conn.ReplaceStringToSql(hospitalMainCode) + "' OR n.hospital_code='" + conn.ReplaceStringToSql(hospitalSubCode) + "') AND hospital_set='" + conn.ReplaceStringToSql(hospitalSet) + "'; ", "hospital_code");
         }
         /// <summary>
-        /// Returns an empty string both on success and when the code or set is blank (nothing is
-        /// inserted in that case). A non-empty message comes back only when the code already exists
-        /// in the set.
+        /// Returns an empty string when the row is sent for insert. Otherwise nothing is inserted
+        /// and a message for the user comes back: which of code and set is blank, or that the code
+        /// already exists in the set, followed by the stored code and hospital name.
         /// </summary>
         public string InsertNhsoInArea(string hospitalCode ,string hospitalName ,string hospitalSet,string hospitalProvince)
         {
             string alert = "";
+            if (string.IsNullOrEmpty(hospitalCode) && string.IsNullOrEmpty(hospitalSet))
+            {
+                return MissingCodeAndSetText;
+            }
+            if (string.IsNullOrEmpty(hospitalCode))
+            {
+                return MissingCodeText;
+            }
+            if (string.IsNullOrEmpty(hospitalSet))
+            {
+                return MissingSetText;
+            }
             string checkCode = conn.PeldevioSelectField("SELECT h.hospital_code FROM nhso_hospital_in_area h WHERE h.hospital_code='" + conn.ReplaceStringToSql(hospitalCode) + "' AND hospital_set='" + conn.ReplaceStringToSql(hospitalSet) + "' ; ", "hospital_code");
-            // The existence check runs first, so a code can appear at most once per set through
-            // this method; the same code may still exist under other sets.
-            if (string.IsNullOrEmpty(checkCode) && !string.IsNullOrEmpty(hospitalCode) && !string.IsNullOrEmpty(hospitalSet))
+            // The existence check runs before the insert, so a code can appear at most once per set
+            // through this method; the same code may still exist under other sets.
+            if (string.IsNullOrEmpty(checkCode))
             {
                 conn.PeldevioSqlCommand("INSERT INTO nhso_hospital_in_area(hospital_code,hospital_set,hospital_name,hospital_province) VALUES('" + conn.ReplaceStringToSql(hospitalCode) + "','" + conn.ReplaceStringToSql(hospitalSet) + "','" + conn.ReplaceStringToSql(hospitalName) + "','" + conn.ReplaceStringToSql(hospitalProvince) + "');");
             }
             else
             {
-                if (!string.IsNullOrEmpty(checkCode))
-                {
-                    alert = "มีรหัสนี้อยู่แล้ว";
-                }
+                // The stored name is shown, not the hospitalName argument, so that a mistyped code
+                // can be told from a real repeat. Trim covers a row without a name.
+                string existingName = conn.PeldevioSelectField("SELECT h.hospital_name FROM nhso_hospital_in_area h WHERE h.hospital_code='" + conn.ReplaceStringToSql(hospitalCode) + "' AND hospital_set='" + conn.ReplaceStringToSql(hospitalSet) + "' ; ", "hospital_name");
+                alert = DuplicateCodeText + " (" + (checkCode + " " + existingName).Trim() + ")";
             }
             return alert;
         }
@@ -167,8 +186,8 @@
                 if (string.IsNullOrEmpty(checkHospitalCode))
                 {
                     // The inserted code comes from the lookup result, not from sharedKiosk. If the
-                    // lookup returns an empty code, InsertNhsoInArea inserts nothing and the empty
-                    // alert is ignored.
+                    // lookup returns an empty code, InsertNhsoInArea inserts nothing and the message
+                    // it returns is ignored, so the loop goes on with the next hospital.
                     sharedHospCode = sharedHospCode.GetHospitalByHospitalCode(sharedKiosk.HospitalCode);
                     InsertNhsoInArea(sharedHospCode.HospitalCode, sharedHospCode.HospitalFullname,sharedKiosk.SetId, sharedHospCode.Province);
                 }
